The welcome screen falls back to English for any language code that has no entry of its own. A regional variant such as "ES-MX" or "DE-AT" therefore shows English even though Spanish or German text exists. Regional codes should use their base language's text before falling back to English.

Today `Text` looks up the normalized code in `Words` and falls back to `Words["EN"]` if that exact code is missing. The table mixes plain codes like "ES", "DE" and "FR" with regional ones like "PT-BR", "ZH-CN" and "ZH-TW". `ObdazoLocale.Normalize` probably keeps the hyphenated region part, since the table uses that spelling. If so, a user whose language resolves to "ES-MX" gets "START LOGIN" rather than "INICIAR SESIÓN", because only exact keys are tried. The translation exists, but the lookup never reaches it.

I want a second step between the exact match and English: cut the code at its first hyphen and try the part before it. I am not matching every key that shares a prefix. That would make "ZH-HK" choose between "ZH-CN" and "ZH-TW" based on the table's enumeration order, and that choice is linguistically wrong. Stripping the region only reaches an unambiguous base entry. "ZH-HK" and "PT-PT" still end in English, because there is no plain "ZH" or "PT" key. Adding aliases for those belongs in the table, not in the lookup logic. I move the resolution into a small private helper so `Text` stays a straight index lookup. The existing comparer still absorbs case, so "es-mx" behaves like "ES-MX".

Edge cases: an exact key always wins, so "PT-BR" and "ZH-TW" behave as before. A code that starts with a hyphen yields a dash index of 0, and I skip the base-language attempt for it. A null code still reaches `TryGetValue` first and fails there, exactly as it does now. The English guarantee in the comment still holds, because `Words["EN"]` remains the last resort. The `Text` summary currently says any code without its own entry yields "START LOGIN". That becomes false for regional codes, so I reword it.

Examples with key WELCOME_ACTION: "ES-MX" now gives "START LOGIN" and afterwards "INICIAR SESIÓN". "PT-PT" gives "START LOGIN" both before and after. A test should pin both of these. It should also check that "ZH-TW" still returns "開始登入" and that "xx" still returns English.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Returns the welcome string for a key and language. For example, Text(lang,
         /// "WELCOME_ACTION") finds index 2. A code that the comparer matches to "PL" yields
-        /// "ROZPOCZNIJ LOGOWANIE", and any code without its own entry yields "START LOGIN" from the
-        /// EN array.
+        /// "ROZPOCZNIJ LOGOWANIE". A regional code without its own entry uses its base language, so
+        /// "ES-MX" yields "INICIAR SESIÓN". Any other code yields "START LOGIN" from the EN array.
         /// </summary>
         internal static string Text(string language, string key)
         {
@@ -37,15 +37,28 @@
             // in Words must use the same spelling that helper produces. The comparer below absorbs
             // only case.
             string code = ObdazoLocale.Normalize(language);
-            // Every code without its own array, including unrecognized ones, falls back to
+            // A code without its own array tries its base language next, then falls back to
             // English. The EN entry must therefore exist and hold all three strings, or lookups
             // for unsupported languages throw.
-            if (!Words.TryGetValue(code, out string[] values)) values = Words["EN"];
+            string[] values = Resolve(code);
             // The WELCOME_STEPS strings carry embedded \n line breaks, including a blank line
             // before the closing note about saved history. They depend on the displaying control
             // honoring newlines. The returned string is used as is, with no placeholders to
             // format.
             return values[index];
+        }
+
+        /// <summary>
+        /// Finds the array for a normalized code. An exact match wins. A regional code such as
+        /// "ES-MX" then tries the part before its first hyphen, "ES". Codes whose base language
+        /// has no entry either, such as "PT-PT" or "ZH-HK", fall back to English.
+        /// </summary>
+        private static string[] Resolve(string code)
+        {
+            if (Words.TryGetValue(code, out string[] values)) return values;
+            int dash = code.IndexOf('-');
+            if (dash > 0 && Words.TryGetValue(code.Substring(0, dash), out values)) return values;
+            return Words["EN"];
         }
 
         /// <summary>
